A sale's profit result does not say when part of its cost came from the shortage policy instead of real FIFO layers. Under SifirMaliyet, a sale of 25 against 20 units in stock gets the same Maliyet as a fully covered sale of 20. Under SonBilinenMaliyet, an estimated cost looks the same as an actual one. The report needs to show, for each sale, how much quantity was uncovered and how much of the cost the policy supplied. Then estimated profit can be flagged or filtered, and readers are not misled by inflated margins. Existing fields and totals must not change.

Hesapla takes a sale's cost from the front layers of its product's queue. Whatever quantity the layers cannot cover goes to EksikStokMaliyeti under the chosen policy. This happens in two places. The first is the early branch for a product with no queue, or an emptied one, where the whole quantity is short. The second is the `kalanSatisMiktar > 0` block after the layer walk, where only the uncovered part is short. In both, the policy's result is folded straight into `maliyetTutar`. BuildSonuc receives only that total, so KarHesapSonucu cannot tell a FIFO cost from a guessed one.

That matters most under SifirMaliyet. Take layers of 10 at 5 and then 10 at 6. A sale of 25 costs 50 + 60 + 0 = 110, exactly what a fully covered sale of 20 would cost. Its Kar is overstated by the price of five phantom units, and nothing in the result marks it. Under SonBilinenMaliyet the same sale costs 140, of which 30 is an estimate (5 × 6), and that split is also lost. HataFirlat does not have this problem because it aborts, but the other two policies exist precisely so the report keeps running past shortages.

So each result should carry how much quantity the policy priced and what cost the policy gave it. I add two settable properties to KarHesapSonucu, EksikMiktar and EksikMaliyet. I also add a derived flag, StokEksik, true when EksikMiktar is above zero, so a grid or filter does not have to repeat the comparison. Maliyet stays the full total, as it is today, so ToplamSatis and Kar keep their values. The report screen probably binds these results to a grid, so the new columns may show up there. That is an addition, not a change to existing values.

I considered throwing away the policy and returning null cost for short sales, or adding a fourth policy. Both change results that callers rely on today. Another option is to have EksikStokMaliyeti return a tuple, but it is a private helper, and the callers already know the quantity they pass. The least intrusive route is to capture the policy's return value in a local before adding it to `maliyetTutar`. That local and the quantity then go to BuildSonuc as two extra parameters. BuildSonuc is private, so widening its signature affects nobody outside, and both of its call sites are updated.

In the empty-queue branch, the quantity handed to the policy is the whole `kalanSatisMiktar`, i.e. s.Miktar. The comment there notes this quantity is not checked, so it can be zero or negative. I report exactly what the policy was given. A zero sale gets EksikMiktar 0 and EksikMaliyet 0. A negative sale under SonBilinenMaliyet gets a negative EksikMiktar and the matching negative EksikMaliyet. StokEksik stays false for both, because it requires a positive amount. That keeps EksikMaliyet equal to the policy's share of Maliyet in every case, rather than clamping one field and leaving the other inconsistent. The local in that nested block needs a different name from the one declared later in the loop body, because C# rejects a nested local that shadows an enclosing one. I call it `tumEksikMaliyet`.

In the post-walk branch, both locals start at zero and are set only inside the `kalanSatisMiktar > 0` block. A fully covered sale, or one with Miktar of zero or less that never enters the walk, reports no shortage. The layer walk itself, the ordering by Tarih and Id, sonBilinenMaliyet tracking and the HataFirlat message are untouched.

For a test, use one product with purchases 5 at 10 and 10 at 12, and sales of 8, 10 and 2 on later days. Under SonBilinenMaliyet, the sale of 8 costs 50 + 36 = 86 with no shortage and leaves 7 at 12. The sale of 10 costs 84 from layers plus 3 × 12 = 36, for Maliyet 120, EksikMiktar 3 and EksikMaliyet 36. The sale of 2 hits the emptied queue: Maliyet 24, EksikMiktar 2, EksikMaliyet 24. Under SifirMaliyet the Maliyet values are 86, 84 and 0, the shortage quantities stay 3 and 2, and EksikMaliyet is 0 for both. That case shows the flag is the only thing separating them from covered sales.

A test should also pin down that Maliyet and Kar values are unchanged from today for every policy. It should check that a zero-quantity sale with no stock is not flagged. Under HataFirlat it should still throw, since the exception comes before any result is built.

@@ -78,6 +78,21 @@
             /// 70.
             /// </summary>
             public decimal Kar => ToplamSatis - Maliyet;
+            /// <summary>
+            /// Quantity that no FIFO layer covered and that the shortage policy priced; zero when
+            /// the sale was fully covered by layers.
+            /// </summary>
+            public decimal EksikMiktar { get; set; }
+            /// <summary>
+            /// Part of Maliyet that the shortage policy supplied instead of real layers. Under
+            /// SifirMaliyet it is zero even when EksikMiktar is not.
+            /// </summary>
+            public decimal EksikMaliyet { get; set; }
+            /// <summary>
+            /// True when part of the sale was priced by the shortage policy, so Maliyet and Kar
+            /// are estimates.
+            /// </summary>
+            public bool StokEksik => EksikMiktar > 0;
         }
 
         // -------------------------------------------------------------------
@@ -167,9 +182,13 @@
                         // The quantity is not checked here, so even a zero-quantity sale reaches
                         // the policy and throws under HataFirlat.
                         sonBilinenMaliyet.TryGetValue(s.UrunId, out var oncekiMaliyet);
-                        maliyetTutar += EksikStokMaliyeti(
+                        var tumEksikMaliyet = EksikStokMaliyeti(
                             eksikStokPolitikasi, kalanSatisMiktar, oncekiMaliyet, s);
-                        sonuc.Add(BuildSonuc(s, urunBilgileri, maliyetTutar));
+                        maliyetTutar += tumEksikMaliyet;
+                        // The whole quantity went to the policy, so it is reported as it was
+                        // passed; a zero quantity reports no shortage.
+                        sonuc.Add(BuildSonuc(s, urunBilgileri, maliyetTutar,
+                            kalanSatisMiktar, tumEksikMaliyet));
                         continue;
                     }
 
@@ -207,15 +226,19 @@
                     }
 
                     // Eksik stok → politika
+                    decimal eksikMiktar = 0m;
+                    decimal eksikMaliyet = 0m;
                     if (kalanSatisMiktar > 0)      // eksik stok
                     {
                         // Only the uncovered part goes to the policy; the layers already used keep
                         // their FIFO cost.
-                        maliyetTutar += EksikStokMaliyeti(
+                        eksikMiktar = kalanSatisMiktar;
+                        eksikMaliyet = EksikStokMaliyeti(
                             eksikStokPolitikasi, kalanSatisMiktar, lastCost ?? 0m, s);
+                        maliyetTutar += eksikMaliyet;
                     }
 
-                    sonuc.Add(BuildSonuc(s, urunBilgileri, maliyetTutar));
+                    sonuc.Add(BuildSonuc(s, urunBilgileri, maliyetTutar, eksikMiktar, eksikMaliyet));
                 }
 
                 return sonuc;
@@ -247,13 +270,16 @@
             }
 
             /// <summary>
-            /// Copies the sale's date, quantity and price, attaches the computed cost and adds
-            /// product details when they are known.
+            /// Copies the sale's date, quantity and price, attaches the computed cost with the
+            /// quantity and cost the shortage policy supplied, and adds product details when they
+            /// are known.
             /// </summary>
             private static KarHesapSonucu BuildSonuc(
                  SatisHareket s,
                  Dictionary<Guid, UrunBilgi> urunBilgileri,
-                 decimal maliyetTutar)
+                 decimal maliyetTutar,
+                 decimal eksikMiktar,
+                 decimal eksikMaliyet)
             {
                 // A missing product leaves info null, so UrunAdi and Kategori become null.
                 urunBilgileri.TryGetValue(s.UrunId, out var info);
@@ -266,7 +292,9 @@
                     Kategori = info?.Kategori,
                     Miktar = s.Miktar,
                     SatisFiyati = s.SatisFiyati,
-                    Maliyet = maliyetTutar
+                    Maliyet = maliyetTutar,
+                    EksikMiktar = eksikMiktar,
+                    EksikMaliyet = eksikMaliyet
                 };
             }
 
